Retiring a file from a master list cannot be undone. Once a route is retired it drops out of every list of documents. The business layer offers no way to see which files of a list were retired, and no way to bring one back. The only option left is to register it again as a new route. We want to list a list's retired files and restore one of them. A restored file should reappear at the end of its list's order, not in some old position. Restoring should also refuse cleanly when the list already has an active file with the same name.

The class already covers the full life of a route in `Ctrl_Rutas`. `RegistraRutas` creates one, `ActualizaArchivo` edits it, and `ConsultaDocumentos` lists the active ones in order. `ActualizaOrdenamiento` writes positions back, and `ElinarArchivo` calls `SP_DarDeBajaArchivos` to retire a route by `IdRuta`. `ConsultaDocumentos` filters on `Estado='Activo'`, so the procedure most likely retires a file by moving `Estado` away from 'Activo' rather than deleting the row. That means the retired rows are probably still in the table. Nothing in the class can find them or flip them back, so retiring is a one-way door. Registering the file again creates a second row with the same name, and that is exactly what confuses `ActualizaOrdenamiento`.

I want two new operations next to `ElinarArchivo`. The first is a read that lists the retired files of `IdLista`. The second is a write that restores one route given through `IdRuta`. Both follow the class's existing pattern. They set the string properties, build the statement into `SQL`, call `PreparaConexion`, and run `RealizaConsulta` or `EjecutaSQL`. Ids go through `Numero` and failures are rethrown as a plain `Exception` with the message.

For the listing, the filter has to be the opposite of the one in `ConsultaDocumentos`. Because `Estado` could be null, I write it as `(Estado is null or Estado <> 'Activo')`. Under ANSI null rules a plain `<> 'Activo'` would silently skip null rows, and those are certainly not active. The read returns `Id_Ruta`, `NombreArchivo`, `Orden` and `Estado`. `Id_Ruta` is what a page must hand back through `IdRuta` to restore the file, so it has to be there. I sort by `NombreArchivo` because the old `Orden` of a retired file means nothing to someone picking what to restore. Like the other reads, it leaves its table in `dt`. A non-numeric `IdLista` turns into `= NULL` and yields an empty table, the same behaviour `ConsultaDocumentos` already has.

The restore is where the real decisions are. Simply setting `Estado = 'Activo'` would bring the file back with whatever `Orden` it held when it was retired. After the list has been reordered, that position very likely collides with an active file or lands in the middle of the list. Instead I place the restored file one past the current maximum `Orden` among the active files of the same list. If the list has no active files, it goes to 1 through `isnull(max(b.Orden),0) + 1`.

I write this as one T-SQL `update ... from` with a correlated subquery, not as a read followed by a computed value. The subquery is evaluated against the table before the row turns active, so the row's own stale `Orden` never counts. Doing it in one statement also avoids a gap between reading the maximum and writing it.

The second decision is about duplicate names. `ActualizaOrdenamiento` matches rows by `NombreArchivo` and `IdLista`, and its own comment says every row with that name, active or not, gets the same `Orden`. Suppose a retired file is restored while another active file in the same list has the same name. The ordering screen would then show two entries that it can only write back together. So before updating, I read the route once and count active rows in the same list with the same name and a different `Id_Ruta`. If there are any, I throw an `Exception` with a short message in the language the rest of the application uses. That message passes through the existing `catch`, which keeps only `ex.Message`, so a page can show it as-is.

The same check read also tells me two other things: whether the route exists at all, and whether it is already active. I compute "already active" in SQL as `case when a.Estado = 'Activo' then 1 else 0 end`. That way the comparison uses the database collation, exactly like every other `Estado='Activo'` filter in the class, rather than an ordinal C# comparison that could disagree on case or padding. A missing route or an active one is not an error. The method returns false and changes nothing. A successful restore returns true. That is why the method returns `bool` rather than being `void` like the other writes: a page needs to tell "restored" from "nothing to do" without parsing exceptions.

I read the check into a local table rather than `dt`. The header promises that reads leave their table in `dt`, but this read is an internal step of a write. Overwriting `dt` with a two-column check result would be surprising to a page that still holds the previous listing. `SQL` does change. It ends as the update when the restore happens, or as the check query when it returns early after that read.

A non-numeric `IdRuta` makes `Numero` return the keyword NULL. The check query would just match no rows, but there is no reason to open a connection for that. I return false straight away when `Numero` gives "NULL", and I document that `SQL` is then left untouched.

This method calls `PreparaConexion` twice: once before the check read and once before the update. Callers already run several methods in a row on one instance, each calling `PreparaConexion` again, and the home page does this in a loop. Preparing the connection repeatedly is therefore probably safe. I still keep each call directly before its statement, as every other method does.

There is a small race between the check and the update if two people restore at once. I guard the update itself with `(a.Estado is null or a.Estado <> 'Activo')` so it never touches a row that became active in between. The duplicate-name check remains best effort, which is acceptable for an administrative screen.

Some comments need touching. The header gains a sentence naming the two operations and the false-instead-of-failing rule. `ElinarArchivo`'s comment mentions that `ReactivaArchivo` undoes it. `ConsultaDocumentos`'s comment notes where a restored file lands. `ActualizaOrdenamiento`'s comment about stale `Orden` on inactive rows stays true, and I add that restoring does not rely on that value. Nothing that callers use today changes. No existing statement, signature, column list or exception text is altered.

Here are some worked examples. Take list 5 with active files at positions 1, 2 and 3, and retired route 17 that still carries `Orden` 2. Today there is no call that can bring route 17 back. With the new code and `IdRuta` "17", the check returns Activo 0 and Repetidos 0. The update sets route 17 to 'Activo' with `Orden` 4, and the method returns true. `ConsultaDocumentos` then lists it last. With `IdRuta` "abc" the method returns false without touching the database. If route 17 is already active, the check returns Activo 1 and the method returns false. If list 5 already has an active "Plan.pdf" and route 17 is a retired "Plan.pdf", the method throws "La lista ya tiene un archivo activo con ese nombre."

A test should pin down several things. It should cover the end-of-list placement, including a list with no active files, where the result must be 1. It should cover the false results for non-numeric, missing and already-active routes. It should check the exception for a duplicate active name. And it should confirm that null-`Estado` rows both appear in the retired listing and can be restored.

@@ -5,6 +5,9 @@
  * through Numero. Reads also leave their table in dt, so one instance keeps the last statement and
  * result until the next call overwrites them. Every method except ConsultaNombreArea rethrows
  * failures as a plain Exception with only the message.
+ *
+ * Files retired through ElinarArchivo can be listed with ConsultaArchivosDadosDeBaja and put back
+ * with ReactivaArchivo, which returns false instead of failing when there is nothing to restore.
  */
 using System;
 using System.Data;
@@ -233,10 +236,84 @@
         {
             try
             {
-                // A non-numeric IdRuta sends NULL to the procedure.
+                // A non-numeric IdRuta sends NULL to the procedure. ReactivaArchivo brings the
+                // file back for the same IdRuta.
                 SQL = "exec dbo.SP_DarDeBajaArchivos "+ Numero(IdRuta) +"";
                 conexionEncrip.PreparaConexion();
                 conexionEncrip.EjecutaSQL(SQL);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the files of IdLista that are not active, which is where ElinarArchivo leaves
+        /// them. Rows with a null Estado count as retired too. Id_Ruta is included so the caller
+        /// can pass it back through IdRuta to ReactivaArchivo. A non-numeric IdLista matches no
+        /// rows.
+        /// </summary>
+        public DataTable ConsultaArchivosDadosDeBaja()
+        {
+            try
+            {
+                SQL = "select Id_Ruta,NombreArchivo,Orden,Estado from ctrl_rutas where IdLista = " + Numero(IdLista) + " and (Estado is null or Estado <> 'Activo') order by NombreArchivo ";
+                conexionEncrip.PreparaConexion();
+                dt = conexionEncrip.RealizaConsulta(SQL);
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the retired file IdRuta back to 'Activo' and moves it after the last active file
+        /// of its list, so it does not reuse a position left over from before. Returns false, and
+        /// changes nothing, when IdRuta is not numeric (SQL is then left as it was), names no
+        /// route or the route is already active. Fails when the list already has another active
+        /// file with the same name, because ActualizaOrdenamiento matches files by name and would
+        /// move both rows together. The check is read into a local table, so dt keeps the
+        /// previous result.
+        /// </summary>
+        public bool ReactivaArchivo()
+        {
+            try
+            {
+                string idRuta = Numero(IdRuta);
+                if (idRuta == "NULL")
+                {
+                    return false;
+                }
+
+                SQL = "select case when a.Estado = 'Activo' then 1 else 0 end as Activo, (select count(*) from Ctrl_Rutas as b where b.IdLista = a.IdLista and b.NombreArchivo = a.NombreArchivo and b.Estado = 'Activo' and b.Id_Ruta <> a.Id_Ruta) as Repetidos from Ctrl_Rutas as a where a.Id_Ruta = " + idRuta;
+                conexionEncrip.PreparaConexion();
+                DataTable estado = conexionEncrip.RealizaConsulta(SQL);
+
+                if (estado == null || estado.Rows.Count == 0)
+                {
+                    return false;
+                }
+
+                DataRow fila = estado.Rows[0];
+                if (Convert.ToInt32(fila["Activo"]) == 1)
+                {
+                    return false;
+                }
+
+                if (Convert.ToInt32(fila["Repetidos"]) > 0)
+                {
+                    throw new Exception("La lista ya tiene un archivo activo con ese nombre.");
+                }
+
+                // The subquery reads the list before the row turns active, so the file lands one
+                // past the current last position, or at 1 when the list has no active files.
+                SQL = "Update a Set Estado = 'Activo', Orden = (select isnull(max(b.Orden),0) + 1 from Ctrl_Rutas as b where b.IdLista = a.IdLista and b.Estado = 'Activo') from Ctrl_Rutas as a where a.Id_Ruta = " + idRuta + " and (a.Estado is null or a.Estado <> 'Activo')";
+                conexionEncrip.PreparaConexion();
+                conexionEncrip.EjecutaSQL(SQL);
+                return true;
             }
             catch (Exception ex)
             {
@@ -264,6 +341,7 @@
             {
                 // Returns the name and position of the list's active files, sorted by Orden.
                 // ActualizaOrdenamiento writes positions back, keyed by the same name and list.
+                // A file restored with ReactivaArchivo shows up here after the last one.
                 SQL = "  select NombreArchivo,Orden from ctrl_rutas where IdLista = " + Numero(IdLista) + " and Estado='Activo' order by orden ";
                 conexionEncrip.PreparaConexion();
                 dt = conexionEncrip.RealizaConsulta(SQL);
@@ -282,7 +360,8 @@
                 // The match is by file name within the list, so every row with that name, active
                 // or not, gets the same Orden. For example, Documento "Plan'A.pdf", Orden 2 and
                 // IdLista "5" give: Update Ctrl_Rutas Set Orden = 2 Where NombreArchivo
-                // ='Plan''A.pdf' and IdLista=5.
+                // ='Plan''A.pdf' and IdLista=5. ReactivaArchivo does not rely on the Orden left on
+                // a retired row; it recomputes the position when the file comes back.
                 SQL = "Update Ctrl_Rutas Set Orden = " + Orden + " Where NombreArchivo ='" + Texto(Documento) + "' and IdLista="+ Numero(IdLista);
                 conexionEncrip.PreparaConexion();
                 conexionEncrip.EjecutaSQL(SQL);
